The dialog for a file's description silently drops whatever goes past 250 characters, so a pasted text can lose its end without the user noticing. The box also shows only one short line, so a long description cannot be read as a whole.

Show the whole description wrapped, with a running character count against the limit. Let text that is too long stay in the box, visibly marked, and make OK unavailable until it fits. The description handed back on OK must still be a single line: inner line breaks become spaces. Enter still confirms, and Ctrl+A still selects everything.

The dialog has one job: to take a description that fits the 250 characters of pliki.pli_opis. Today it leaves the whole of that job to txtOpis.MaxLength = 250. That keeps typed and pasted text within bounds, but it does so without a word. Nothing in the form tells the user how much room is left or that something has been refused.

The worst case is a paste. If I paste 300 characters into the empty box, the text box keeps the first 250 and discards the last 50. The form looks perfectly normal, OK is available, and the shortened description goes back to the caller as if it were what the user meant. With typing the loss is milder, because keys simply stop having an effect, but the reason is just as hidden.

The size of the box makes this harder to notice. It is 420 by 20 pixels, a single line, and 250 characters of ordinary text are several times wider than that. After a paste the user sees one stretch of the description and has to move the caret along to find out where it ends. So a counter alone is only half an answer: somebody told to shorten a text needs to be able to read it.

I could keep MaxLength and only add a count. That would show 250 of 250 after the paste, which hints at trouble but still throws the end away, and the user cannot tell an exact fit from a cut. I prefer to let the surplus into the box and refuse to confirm it. Without the explicit setting, the text box falls back to its default limit of 32767 characters, far above anything sensible here, and even a paste cut at that point is too long for OK to become available.

With that, the same 300-character paste stays complete. The counter reads "Znaki: 300 / 250" in red and btnOK is disabled. Once 50 characters are deleted it reads "Znaki: 250 / 250", takes the colour of labOpis again, and OK comes back. The comparison is less than or equal, so exactly 250 is accepted, just as the present MaxLength accepts it, and 251 is the first length refused. The limit lives in one constant, so the text of the counter and the check cannot drift apart.

Showing the whole text means a multiline box, and that brings in something the single-line box never lets the user enter: line breaks. They can arrive by paste or through Ctrl+Enter. The stored description has been one line so far, and other places that display it probably count on that, so I do not want breaks to reach the caller. On OK I turn each inner break into a space and drop breaks at either end, then put the result back in txtOpis, because that is where the caller reads it.

A small example shows the difference. Pasting "Umowa", a Windows line break and "Aneks 2" into the present single-line box keeps only "Umowa", since the platform's edit control stops at the first break. With the new behaviour both lines are visible, and OK hands back "Umowa Aneks 2". The counter has to measure that folded text and not the raw one: the raw text has 14 characters because the break takes two, while the result has 13. If the two used different measures, a description could be refused although its final form fits.

Enter needs no special handling. AcceptsReturn is false by default on a TextBox, so a plain Enter goes to the form and presses AcceptButton, which is btnOK. When btnOK is disabled, that press does nothing, so the keyboard cannot get round the check. Tab also keeps moving between controls, because AcceptsTab is false by default as well.

Ctrl+A does need care, because a multiline TextBox does not select all on that shortcut in every version of the framework, whereas the single-line one does. I handle it in KeyDown. The test has to be for exactly Control plus A: on a Polish keyboard AltGr+A types a letter and is reported as Control plus Alt plus A, so looking only at e.Control would swallow that letter. Comparing the full KeyData avoids this.

The counter has to be right from the first moment. In Pliki.cs an existing pli_opis is put into txtOpis before the dialog is used, which raises TextChanged, but for a new file the text may stay empty and no event comes. So Opis_Load refreshes the counter too, and does so after Interfejs.Zmien2, which probably adjusts the appearance of the form's controls. Taking the normal colour from labOpis, and not from a fixed system colour, keeps the two labels alike whatever that call does.

For callers, txtOpis stays a public TextBox that is set before and read after, and OK still returns DialogResult.OK. What they can notice is that a text with breaks comes back folded, and that a text already over 250 characters when handed in cannot be confirmed until shortened. One thing still has to be checked: after Anuluj the box may now hold more than 250 characters, so the caller must use the text only when the result is OK, which the class comment already implies.

The layout follows from the taller box. At 80 pixels it should hold 250 characters of average text without scrolling, and the vertical scroll bar serves anything longer. The buttons move down by 60 and the window grows by the same amount, with the counter to their left. A test should pin down an empty text, lengths of 250 and 251, the two-line example with its count of 13, a trailing line break that leaves no space behind, and AltGr+A still typing its letter.

@@ -5,7 +5,8 @@
 namespace Pliki
 {
     /// <summary>
-    /// Asks for the description of an attached file (pliki.pli_opis, at most 250 characters).
+    /// Asks for the description of an attached file (pliki.pli_opis, one line of at most 250 characters).
+    /// The box accepts longer text, but OK is disabled until it fits; on OK line breaks become spaces.
     /// txtOpis is set before the dialog and read after it; OK returns DialogResult.OK.
     /// </summary>
     public class Opis : Form
@@ -14,6 +15,10 @@
         private Label labOpis;
         private Button btnOK;
         private Button btnAnuluj;
+        private Label labLicznik;
+
+        // length of pliki.pli_opis
+        private const int MaxZnakow = 250;
 
         public Opis()
         {
@@ -23,10 +28,45 @@
         private void Opis_Load(object sender, EventArgs e)
         {
             Interfejs.Zmien2(this);
+            PokazLicznik();
+        }
+
+        private void txtOpis_TextChanged(object sender, EventArgs e)
+        {
+            PokazLicznik();
+        }
+
+        private void txtOpis_KeyDown(object sender, KeyEventArgs e)
+        {
+            // a multiline TextBox does not always handle Ctrl+A itself;
+            // AltGr+A (Ctrl+Alt+A) types a letter and must pass through
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                txtOpis.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the length of the description as it would be returned and allows OK only when it fits.
+        /// </summary>
+        private void PokazLicznik()
+        {
+            int znaki = Jednowierszowy(txtOpis.Text).Length;
+            bool miesciSie = znaki <= MaxZnakow;
+            labLicznik.Text = "Znaki: " + znaki + " / " + MaxZnakow;
+            labLicznik.ForeColor = miesciSie ? labOpis.ForeColor : Color.Red;
+            btnOK.Enabled = miesciSie;
+        }
+
+        private static string Jednowierszowy(string tekst)
+        {
+            return tekst.Trim('\r', '\n').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            txtOpis.Text = Jednowierszowy(txtOpis.Text);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -43,6 +83,7 @@
             this.txtOpis = new TextBox();
             this.btnOK = new Button();
             this.btnAnuluj = new Button();
+            this.labLicznik = new Label();
             this.SuspendLayout();
             // 
             // labOpis
@@ -55,14 +96,23 @@
             // txtOpis
             // 
             this.txtOpis.Location = new Point(12, 35);
-            this.txtOpis.MaxLength = 250;
+            this.txtOpis.Multiline = true;
             this.txtOpis.Name = "txtOpis";
-            this.txtOpis.Size = new Size(420, 20);
+            this.txtOpis.ScrollBars = ScrollBars.Vertical;
+            this.txtOpis.Size = new Size(420, 80);
             this.txtOpis.TabIndex = 0;
+            this.txtOpis.TextChanged += new EventHandler(this.txtOpis_TextChanged);
+            this.txtOpis.KeyDown += new KeyEventHandler(this.txtOpis_KeyDown);
+            // 
+            // labLicznik
+            // 
+            this.labLicznik.AutoSize = true;
+            this.labLicznik.Location = new Point(12, 138);
+            this.labLicznik.Name = "labLicznik";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(226, 70);
+            this.btnOK.Location = new Point(226, 130);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(100, 30);
             this.btnOK.TabIndex = 1;
@@ -72,7 +122,7 @@
             // 
             // btnAnuluj
             // 
-            this.btnAnuluj.Location = new Point(332, 70);
+            this.btnAnuluj.Location = new Point(332, 130);
             this.btnAnuluj.Name = "btnAnuluj";
             this.btnAnuluj.Size = new Size(100, 30);
             this.btnAnuluj.TabIndex = 2;
@@ -84,8 +134,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnAnuluj;
-            this.ClientSize = new Size(444, 112);
+            this.ClientSize = new Size(444, 172);
             this.Controls.Add(this.labOpis);
+            this.Controls.Add(this.labLicznik);
             this.Controls.Add(this.txtOpis);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnuluj);
